After an import check, callers only get a flat list of messages. Nothing tells them which field each message came from, so they cannot point the user to the failing column or mark it. Callers of the import batch check should be able to learn which field is behind each message, in the same order as the messages. The messages and existing callers must stay as they are.

The string overload of BatchCheck walks ruleList by index and carries on after a failure, so one import row can yield several messages. At the moment a message is stored, nLoop identifies the field exactly, but the method is void and only the text goes into importErrorInfo. Passing fields add nothing, so a message's position in that list is not the field's position. A caller who wants to mark a column would have to search for a field name inside the message text, which is fragile. The control overload has no such gap, because it stops at the first problem and focuses the control.

The simplest answer is for the string overload to hand back the indexes it already knows. I considered a second static list beside importErrorInfo, but it would share that list's weakness of being overwritten by the next batch, and the control overload would have to keep it in step too. Returning a fresh list gives the caller something it owns. Adding the index to the message itself would change text that users see, so I leave the messages alone. As the import callers invoke this overload as a plain statement, they keep compiling when it returns a value they ignore.

A field can fail in three ways here, and each must record exactly one index. A failed before-check stores its message and continues, so the index goes in next to that message. A failed after-check does the same inside its own condition. When SingleCheck returns false it has already stored its message, so this method only needs an else branch that records the index. That relies on SingleCheck adding one message per failure, which the comment about each field adding at most one message supports. It also assumes SpecialCheck only returns its text and does not write to the shared list itself, which is probably so but worth confirming.

Take four rules where index 1 fails its before-check and index 2 is a required value left empty. Today the caller finds two messages at positions 0 and 1 and has no way to link them to fields 1 and 2. With the new lines the messages are the same and the returned list holds 1 and 2. If only the after-check at index 3 fails, there is one message at position 0 and the returned list holds 3. When every field passes, both lists are empty.

A test should pin down that the returned list has as many entries as ImportErrorInfo after a batch, covering each of the three failure paths and a row that mixes them with passing fields. It should also run a second batch and check that the first returned list is unchanged, since ImportErrorInfo is refilled by then. The opening comment describes what the string overload does, so it needs to mention the indexes as well.

@@ -3,8 +3,9 @@
  * string and appends any message to a static error list. Both BatchCheck overloads walk the rules
  * by index against a parallel list and run SpecialCheck before or after each field as the rule's
  * Order flags say. The control overload stops at the first problem, shows it and focuses the
- * control. The string overload collects every error and never stops. Each BatchCheck clears the
- * shared list, so callers must read ImportErrorInfo before the next batch runs.
+ * control. The string overload collects every error and never stops, and returns the index of the
+ * failed rule behind each message. Each BatchCheck clears the shared list, so callers must read
+ * ImportErrorInfo before the next batch runs.
  */
 using System;
 using System.Collections.Generic;
@@ -239,8 +240,14 @@
         /// example, if rule 1 fails its before-check and rule 2 is a required empty value, the list
         /// ends with two messages and checking goes on through the last rule.
         /// </summary>
-        static public void BatchCheck(List<FieldRuleCheckInfo> ruleList, List<string> valueList)
-        {
+        /// <returns>
+        /// The zero-based index in ruleList of the failed rule behind each message, in the same
+        /// order as ImportErrorInfo. It is empty when every field passes. The list is new for each
+        /// call, so the next batch does not change it.
+        /// </returns>
+        static public List<int> BatchCheck(List<FieldRuleCheckInfo> ruleList, List<string> valueList)
+        {
+            List<int> errorIndexList = new List<int>();
             importErrorInfo.Clear();
 
             for (int nLoop = 0; nLoop < ruleList.Count; ++nLoop)
@@ -251,6 +258,7 @@
                     if (errInfo != "")
                     {
                         importErrorInfo.Add(errInfo);
+                        errorIndexList.Add(nLoop);
                         // A failed before-check skips this field's SingleCheck and after-check.
                         continue;
                     }
@@ -266,10 +274,18 @@
                         if (errInfo != "")
                         {
                             importErrorInfo.Add(errInfo);
+                            errorIndexList.Add(nLoop);
                         }
                     }
                 }
-            }
+                else
+                {
+                    // SingleCheck has already added its message, so only the index is recorded.
+                    errorIndexList.Add(nLoop);
+                }
+            }
+
+            return errorIndexList;
         }
 
         /// <summary>
